Every caller that wants to know whether a listed user can be deleted has to check eleven nullable CanDelete values, and each one must decide on its own how to treat null. The class should answer in one call whether any of these values stands in the way of deletion.

Today FreeUserList is a plain container. The CanDelete_* properties are Int32? pass-throughs, and the comment on their fields says the class gives them no meaning. So any code that decides whether to offer a delete action has to read eleven properties. It also has to settle null against 0 itself, and a check like value == 0 quietly gets null wrong. With eleven separate reads, one is easy to miss. The newest-looking one, CanDelete_User_DeleteHasWorkflow, is the likeliest to be skipped because its name does not match the others.

I want one place in the class that says whether any CanDelete value blocks deletion. The rule is simple and stated in its own doc comment: a value blocks when it is non-null and not 0. Null and 0 both mean no objection. IsTaskAssignee, User_CanLogin and User_Enabled play no part, because they are not CanDelete values. Per-value meanings beyond zero versus non-zero stay with callers that need them.

I make it a method, HasDeleteBlocker(), rather than a get-only property. The class is probably bound or serialized by its properties, and a new computed property could show up in that output as an extra column or member. A method leaves the shape of the object unchanged. Inside it I gather the eleven backing fields into an array and use Array.Exists from System, which the file already imports. A chain of eleven ors would be harder to check against the field list.

Two comments become false and need fixing. The header says every member is a pass-through. The CanDelete field comment says the class gives the values no meaning. A test should pin down a few cases. A fresh object gives false, since every value reads null. CanDelete_HasTimeEntries = 3 with the rest null gives true. CanDelete_LastAdministrator = 0 gives false. CanDelete_User_DeleteHasWorkflow = -1 gives true, because any non-zero value counts. Setting IsTaskAssignee = 1 alone must still give false.

@@ -1,10 +1,11 @@
 /*
  * Describes one user for a listing: login, id, display name, role name, e-mail, customer name, two
  * on/off switches for logging in and being enabled, a series of nullable integer values grouped
- * under CanDelete, and one for task assignment. Every member is a pass-through property over a
- * private field, with no checks, conversions or cross-field rules, so the object is a mutable
- * container that callers fill and read. Unset strings read null, the two booleans read false, and
- * every nullable integer reads null.
+ * under CanDelete, and one for task assignment. Every property is a pass-through over a private
+ * field, with no checks, conversions or cross-field rules, so the object is a mutable container
+ * that callers fill and read; one method reads the CanDelete values together to say whether any
+ * of them blocks deletion. Unset strings read null, the two booleans read false, and every
+ * nullable integer reads null.
  */
 using System;
 
@@ -38,8 +39,8 @@
         private System.Boolean enabled;
         /// <summary>
         /// The CanDelete values are Int32? rather than Boolean, so each can be null, zero or any
-        /// other integer. This class gives them no meaning, so code that decides on deletion must
-        /// read each one and handle null itself.
+        /// other integer. HasDeleteBlocker treats every value other than null and 0 as blocking;
+        /// code that needs a finer rule must still read each one and handle null itself.
         /// </summary>
         private System.Nullable<System.Int32> canDeleteLastAdministrator;
         private System.Nullable<System.Int32> canDeleteLastProjectManager;
@@ -246,5 +247,23 @@
             get => this.isTaskAssignee;
             set => this.isTaskAssignee = value;
         }
+
+        /// <summary>
+        /// Returns true when any CanDelete value holds something other than null or 0.
+        /// IsTaskAssignee, User_CanLogin and User_Enabled play no part.
+        /// </summary>
+        public System.Boolean HasDeleteBlocker()
+        {
+            System.Nullable<System.Int32>[] values =
+            {
+                this.canDeleteLastAdministrator, this.canDeleteLastProjectManager,
+                this.canDeleteProjectMember, this.canDeletePortfolioMember,
+                this.canDeleteHasTimeEntries, this.canDeleteProjectCreator,
+                this.canDeleteTaskCreator, this.canDeleteEventCreator,
+                this.canDeleteMessageCreator, this.canDeleteHasWorkflow,
+                this.canDeleteEventAssigner
+            };
+            return Array.Exists(values, value => value.HasValue && value.Value != 0);
+        }
     }
 }
